Every station in the PrinterState section of a device's XML tree needs its own assembly entry, even when all the state classes live in one assembly. The same name is typed seven times, and a rename has to be repeated in each place. Let a device state the shared assembly once, under the key StateCommonAssem in that section. It should apply to any station that names a class but has no assembly of its own. A station's own assembly entry still wins, and devices without the new key must load exactly as they do today.

CreateClassNameStruct loads the device tree and then reads two values per station from the PrinterState section: an assembly name under a key ending in Assem, and a class name under the key without that suffix. There are seven stations, from Ink to Validation, so seven assembly entries. Each value goes straight from GetValue into its setter. Nothing relates one station's assembly to another's, so a device whose state classes all sit in one assembly has to repeat that name seven times. If one of them is left empty, the struct simply carries whatever GetValue gave for it.

The natural remedy is a section-wide value that fills the gaps. I want it in the same PrinterState section, next to the entries it stands in for, and named in the same style, hence StateCommonAssem. The class names stay per station, because those really do differ. This method is the right place for the rule: it is where the keys are turned into the struct, and the setters and whatever consumes the struct can stay as they are. PrinterStateFactory calls CreateClassNameStruct with only the device name, and that signature does not change.

One alternative is to let the class entry hold both parts in a single string, but that changes the meaning of values already stored in device trees. Another is to borrow the assembly of a fixed station, say Main, whenever a different one is empty. That needs no new key, but it would silently alter the result for existing devices that have an empty entry today. An explicit key changes nothing until somebody writes it, which is what I want for configuration that is already deployed.

The delicate part is what GetValue does with a key that is absent. The surrounding catch turns any exception into a null result, and I have not confirmed whether a missing key throws or returns null or an empty string. If it throws, a bare read of StateCommonAssem would make every current device fail to produce a struct. So the optional read needs its own small guard that treats an exception, a null and an empty string alike as not set, and always hands back a non-null string. That guard must stay confined to the values that are truly optional.

For a station, the first question is therefore whether a common assembly exists at all. If it does not, the assembly key is read with the plain GetValue call used now, with no guard, and the result is passed on untouched. A null stays a null, and an exception still reaches the outer catch and ends in a null struct. Only when a common name is present does the station's own assembly entry become optional, and then a missing entry and an empty one are treated the same way.

A station's own non-empty assembly always takes precedence, so a device can keep most of its states in one assembly and point a single station elsewhere. I also do not want the common name to land on a station that has no class. An empty class entry probably means the station is not used, and giving it an assembly would make it look half configured to whoever reads the struct. So the common name is applied only when the class entry has a value. The class name itself is still read by the existing unguarded line, so a class key that throws fails the whole call, as it does now. The price is one extra read of the class key when the assembly is empty, which is negligible during setup.

Take a device where StateMain is Sample.MainState, StateMainAssem is empty and StateCommonAssem is SampleStates. Under the present lines StateCommonAssem is never looked at, and SetMainClassAssemName receives the empty value that GetValue returns. Under the new lines the common name is read first, the station entry comes back empty, the class entry is not, and the setter receives SampleStates. If StateMainAssem is OtherStates instead, the setter receives OtherStates both before and after.

Now take the same device with StateSlip and StateSlipAssem both empty. The present lines pass the empty values through. The new lines find the assembly empty, see that the class is empty too, and leave the assembly empty, so the slip station looks the same as before. With StateCommonAssem removed, every station goes back to the direct read.

The comments need care, because two of them would become wrong. The header says a null comes back when any read fails, and the note above LoadDeviceTree says any exception from the reads discards the struct. Neither holds for the optional reads any more, so both have to name the exception. I also put a line on the new key in the method's documentation, since whoever edits a device tree has to know its exact name.

Tests should pin down four things: a tree without StateCommonAssem gives the same struct, or the same null, as today; a station with a class and no assembly gets the common name, whether its assembly key is empty or absent; a station's own assembly beats the common one; and a station with an empty class keeps an empty assembly. A case for each of the seven stations is worthwhile as well, because every call carries a pair of key literals that could easily be mismatched. It still has to be checked that a failed GetValue leaves the parser usable for the next read, though for a lookup in a loaded tree that is probably so.

@@ -1,9 +1,10 @@
 /*
  * Builds the setup structs for the printer state classes. CreateClassNameStruct reads an assembly
  * name and a class name for each station from the device's XML tree under the PrinterState
- * section. CreateDeviceInfoStruct reads the physical printer name, port name and port type from a
- * UPOSEntry. Both are static and return null instead of throwing when any read fails, so callers
- * must check for null.
+ * section; the optional StateCommonAssem key there supplies the assembly for stations that name
+ * only a class. CreateDeviceInfoStruct reads the physical printer name, port name and port type
+ * from a UPOSEntry. Both are static and return null instead of throwing when any required read
+ * fails, so callers must check for null.
  */
 using jp.co.mivolix.uposcommon.util;
 using jp.co.mivolix.uposcommon.util.XML;
@@ -19,7 +20,13 @@
 	public class InitStructCreator
 	{
 		/// <summary>
+		/// 共通アセンブリ名のキー(省略可)
+		/// </summary>
+		private const string KEY_COMMON_ASSEM = "StateCommonAssem";
+
+		/// <summary>
 		/// PrinterStateClassNameStruct作成
+		/// (アセンブリ名が未設定のステーションにはStateCommonAssemの値を使用する)
 		/// </summary>
 		/// <param name="strDeviceName">デバイス名</param>
 		/// <returns>PrinterStateClassNameStruct</returns>
@@ -28,30 +35,34 @@
 		{
 			PrinterStateClassNameStruct objClassNameStruct;
 			XMLParser	objXMLParser;
+			string strCommonAssem;
 			objClassNameStruct = new PrinterStateClassNameStruct();
 			objXMLParser = new XMLParser();
 
 			try
 			{
 				// LoadDeviceTree runs before every GetValue. Any exception from the load or the
-				// reads discards the partly filled struct and returns null.
+				// required reads discards the partly filled struct and returns null.
 				objXMLParser.LoadDeviceTree(strDeviceName);
 
+				// Empty when the device does not define a common assembly.
+				strCommonAssem = ReadOptionalValue(objXMLParser,KEY_COMMON_ASSEM);
+
 				// Each station is read as a pair of keys: the assembly key with the Assem suffix
-				// and the class key without it.
-				objClassNameStruct.SetInkClassAssemName(objXMLParser.GetValue("PrinterState","StateInkAssem"));
+				// and the class key without it. The common assembly fills in a missing assembly.
+				objClassNameStruct.SetInkClassAssemName(ReadStationAssem(objXMLParser,"StateInkAssem","StateInk",strCommonAssem));
 				objClassNameStruct.SetInkClassName(objXMLParser.GetValue("PrinterState","StateInk"));
-				objClassNameStruct.SetJournalClassAssemName(objXMLParser.GetValue("PrinterState","StateJournalAssem"));
+				objClassNameStruct.SetJournalClassAssemName(ReadStationAssem(objXMLParser,"StateJournalAssem","StateJournal",strCommonAssem));
 				objClassNameStruct.SetJournalClassName(objXMLParser.GetValue("PrinterState","StateJournal"));
-				objClassNameStruct.SetMainClassAssemName(objXMLParser.GetValue("PrinterState","StateMainAssem"));
+				objClassNameStruct.SetMainClassAssemName(ReadStationAssem(objXMLParser,"StateMainAssem","StateMain",strCommonAssem));
 				objClassNameStruct.SetMainClassName(objXMLParser.GetValue("PrinterState","StateMain"));
-				objClassNameStruct.SetReceiptClassAssemName(objXMLParser.GetValue("PrinterState","StateReceiptAssem"));
+				objClassNameStruct.SetReceiptClassAssemName(ReadStationAssem(objXMLParser,"StateReceiptAssem","StateReceipt",strCommonAssem));
 				objClassNameStruct.SetReceiptClassName(objXMLParser.GetValue("PrinterState","StateReceipt"));
-				objClassNameStruct.SetSlipClassAssemName(objXMLParser.GetValue("PrinterState","StateSlipAssem"));
+				objClassNameStruct.SetSlipClassAssemName(ReadStationAssem(objXMLParser,"StateSlipAssem","StateSlip",strCommonAssem));
 				objClassNameStruct.SetSlipClassName(objXMLParser.GetValue("PrinterState","StateSlip"));
-				objClassNameStruct.SetSlipReverseClassAssemName(objXMLParser.GetValue("PrinterState","StateSlipReverseAssem"));
+				objClassNameStruct.SetSlipReverseClassAssemName(ReadStationAssem(objXMLParser,"StateSlipReverseAssem","StateSlipReverse",strCommonAssem));
 				objClassNameStruct.SetSlipReverseClassName(objXMLParser.GetValue("PrinterState","StateSlipReverse"));
-				objClassNameStruct.SetValidationClassAssemName(objXMLParser.GetValue("PrinterState","StateValidationAssem"));
+				objClassNameStruct.SetValidationClassAssemName(ReadStationAssem(objXMLParser,"StateValidationAssem","StateValidation",strCommonAssem));
 				objClassNameStruct.SetValidationClassName(objXMLParser.GetValue("PrinterState","StateValidation"));
 			}
 			catch(System.Exception)
@@ -59,6 +70,43 @@
 				return(null);
 			}
 			return(objClassNameStruct);
+		}
+
+		/// <summary>
+		/// ステーションのアセンブリ名取得
+		/// </summary>
+		private static string ReadStationAssem(XMLParser objXMLParser, string strAssemKey, string strClassKey, string strCommonAssem)
+		{
+			string strAssem;
+
+			// Without a common assembly the station's own entry is a required read.
+			if(strCommonAssem.Length == 0)
+			{
+				return(objXMLParser.GetValue("PrinterState",strAssemKey));
+			}
+
+			strAssem = ReadOptionalValue(objXMLParser,strAssemKey);
+			// A station without a class name does not take the common assembly.
+			if(strAssem.Length == 0 && ReadOptionalValue(objXMLParser,strClassKey).Length > 0)
+			{
+				strAssem = strCommonAssem;
+			}
+			return(strAssem);
+		}
+
+		/// <summary>
+		/// 省略可能な値の取得(取得できない場合は空文字列)
+		/// </summary>
+		private static string ReadOptionalValue(XMLParser objXMLParser, string strKey)
+		{
+			try
+			{
+				return(objXMLParser.GetValue("PrinterState",strKey) ?? string.Empty);
+			}
+			catch(System.Exception)
+			{
+				return(string.Empty);
+			}
 		}
 
 		/// <summary>
